When the database cannot be used and the user agrees to have it removed, the file is erased for good. Nothing is left to inspect, repair or open with another version, even though the data in it may still be largely sound. Please keep what the user had: the old database should end up in a backup location beside the original, and the success dialog should tell the user where. Backups must not pile up without limit; the three most recent are enough. If the database cannot be set aside, it should stay untouched and the existing failure dialog should appear.

Once the user confirms, HandleDbError takes DataPathUtils.DatabasePath, checks that the file exists, calls File.Delete and shows the restart notification. That single call is the whole recovery, and it cannot be undone. The handler exists for databases the program refuses to work with, and a refusal is not proof that the content is worthless: a file the program declines to open may still be readable by another version or a repair tool. DbUpdater already has a catch filtered by DbErrorHandler.IsDbError, so failures around updating probably lead here too, and that is an awkward moment to lose everything.

What the program needs in order to recover is only that the path is free at the next start. Deleting achieves that, but so does moving the file away. I therefore replace the delete with File.Move into a directory named after the database path with ".backups" appended. The rest of the flow keeps its shape: confirmation comes first, a missing file still goes to the else branch, and anything thrown by the move lands in the same catch as before, as the comment above the check promises.

I prefer a move to a copy followed by a delete. The backup directory sits beside the database, so the move is normally a plain rename: it needs no second helping of disk space and does not leave a half-written copy behind. A copy of a large file could fail on a full disk, and then I would have to choose between deleting without a backup and refusing to continue. With a move, the file is either still where it was or it is in the backup directory.

There is one case where the result is stricter than today. If the backup directory cannot be created, for example because an ordinary file already has that name, the old code would still have deleted the database, whereas the new code reports a failure and leaves it alone. I could fall back to deleting, but that would bring back the silent loss exactly when the user is about to be told that a backup exists. Leaving the data in place with the existing error dialog is the safer answer.

The backup's name is a UTC timestamp down to the millisecond, a hyphen and the original file name. Take a database at /data/app.db. Today, confirming leaves no app.db anywhere and shows Messages.DbDeletionSucceededMessage alone. With the new code, confirming at 09:26:53.589 UTC on 14 March 2025 leaves /data/app.db.backups/20250314092653589-app.db, and the dialog shows the same message followed by that path on its own line. Putting the stamp in front keeps the extension intact and makes ordinal name order the same as age order. I format it with the invariant culture, because a user's regional calendar could otherwise change the year and break that order.

Someone whose database fails repeatedly would gather a full copy each time, so I keep a limit of three. After a successful move, the handler lists the files in the backup directory that end in a hyphen and the database's name, sorts them, and deletes from the oldest end. With three backups present and a fourth just made, the loop bound is 4 minus 3, so exactly one file goes. With two present and a third just made the bound is 0 and nothing is removed. The name pattern means an unrelated file that a user drops in there is not touched.

Sorting by name trusts the clock. If the clock has been set back, the newest backup can sort first and become the one chosen for removal, and the dialog would then point to a file that no longer exists. The loop therefore skips the path that has just been created. In that odd situation four files may remain for a while, which is harmless compared with discarding the very data this is meant to save.

Cleaning up must not change the reported outcome. By the time it runs, the database has already been moved, so an old backup that happens to be locked must not lead to the message that deletion failed. For that reason the cleanup has its own try and catch and only logs a warning. The move itself has no such catch, because its failure is precisely what the caller has to report.

Showing the path matters for a second reason. The user agreed to a deletion, and the title and message of the success dialog come from Messages and speak of the database as deleted. Naming the backup file makes it plain that a copy remains and lets anyone who wants it gone remove it by hand. The localized wording, in the question window as well, probably deserves a later look, but the path needs no translation and is useful straight away.

Tests should pin down that confirming leaves nothing at the database path and one backup with identical bytes, and that the dialog text contains that backup's path. Another should begin with three older backups and check that only the oldest disappears. A further one should put a plain file where the backup directory belongs and check that the database survives and the error notification appears. Declining the question should still leave the database in place and create no directory.

@@ -1,7 +1,9 @@
 /*
- * Recognises database-level failures and, once the user agrees in a question window, deletes the
- * database file and reports the outcome through notification dialogs.
+ * Recognises database-level failures and, once the user agrees in a question window, moves the
+ * database file into a backup directory beside it and reports the outcome through notification
+ * dialogs. Only the most recent backups are kept.
  */
+using System.Globalization;
 using TorneTor.Localization;
 using TorneTor.Notification;
 using TorneTor.Persistence.Db.Update;
@@ -13,6 +15,11 @@
 
 public class DbErrorHandler : IDbErrorHandler
 {
+	private const int MaxBackups = 3;
+	private const string BackupDirectorySuffix = ".backups";
+	// Fixed width, most significant part first, so that ordinal name order is also age order.
+	private const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
+
 	private readonly ILog _logger = LogManager.GetLogger(typeof(DbErrorHandler));
 
 	public static bool IsDbError(Exception e)
@@ -29,6 +36,10 @@
 		return e is T or TypeInitializationException { InnerException: T };
 	}
 
+	/// <summary>
+	/// Asks the user for confirmation and then frees the database path by moving the file to a
+	/// backup. If the move fails, the database stays where it is.
+	/// </summary>
 	public void HandleDbError()
 	{
 		if (!IsAppDataDeletionConfirmed())
@@ -39,12 +50,13 @@
 		try
 		{
 			var dbPath = DataPathUtils.DatabasePath;
-			// A missing file is reported as a failed deletion, and any exception from the delete
+			// A missing file is reported as a failed deletion, and any exception from the move
 			// is caught and reported the same way, so it never reaches the caller.
 			if (File.Exists(dbPath))
 			{
-				File.Delete(dbPath);
-				ShowRestartNotification();
+				var backupPath = MoveToBackup(dbPath);
+				DeleteOldBackups(dbPath, backupPath);
+				ShowRestartNotification(backupPath);
 			}
 			else
 			{
@@ -59,16 +71,49 @@
 		}
 	}
 
+	private static string MoveToBackup(string dbPath)
+	{
+		var backupDirectory = dbPath + BackupDirectorySuffix;
+		Directory.CreateDirectory(backupDirectory);
+
+		var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+		var backupPath = Path.Combine(backupDirectory, $"{timestamp}-{Path.GetFileName(dbPath)}");
+		File.Move(dbPath, backupPath);
+		return backupPath;
+	}
+
+	private void DeleteOldBackups(string dbPath, string newBackupPath)
+	{
+		// The database has already been moved, so a failure here is only logged.
+		try
+		{
+			var backups = Directory.GetFiles(dbPath + BackupDirectorySuffix, $"*-{Path.GetFileName(dbPath)}");
+			Array.Sort(backups, StringComparer.Ordinal);
+			for (var i = 0; i < backups.Length - MaxBackups; i++)
+			{
+				// After the clock was set back, the new backup can sort among the oldest ones.
+				if (backups[i] != newBackupPath)
+				{
+					File.Delete(backups[i]);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			_logger.Warn("Failed to delete old database backups", e);
+		}
+	}
+
 	private static void ShowDeletionFailedNotification()
 	{
 		Notifications.ShowNotificationDialog?.Invoke(NotificationSeverity.ERROR, Messages.Error,
 			Messages.DbDeletionFailedMessage);
 	}
 	
-	private static void ShowRestartNotification()
+	private static void ShowRestartNotification(string backupPath)
 	{
 		Notifications.ShowNotificationDialog?.Invoke(NotificationSeverity.INFO, Messages.DbDeleted,
-			Messages.DbDeletionSucceededMessage);
+			Messages.DbDeletionSucceededMessage + "\n" + backupPath);
 	}
 
 	private static bool IsAppDataDeletionConfirmed()
